Decoded genotype masks always come back with a length that is a multiple of 32 bits, whatever the number of contigs in the same response. Code that inverts a mask, counts clear bits or walks it alongside the contig list has to work out where the padding starts. Let callers of ContigsWithSnpsResponse.Decode ask for masks exactly as long as the contig list. Existing calls must keep their present results.

Decode builds each mask with the BitArray(int[]) constructor, which takes 32 bits per int. The int array carries no bit count, so the result is as long as the packing, not as long as the data. The response does hold the number that matters, since Contigs travels next to Genotypes, but Decode never relates the two. The masks are probably indexed by position in Contigs, as the pairing of the two suggests. That indexing still has to be checked against the code that fills the response, and it is one reason to make the sizing something the caller asks for.

Take a response with three contigs and a mask value of {5}. Today the decoded mask has 32 bits, with bits 0 and 2 set and 29 trailing bits that match no contig. Calling Not() on it to find contigs without SNPs gives 30 set bits, where only bit 1 means anything. With sizing requested, the mask has three bits and the same inversion leaves just bit 1. With 40 contigs and {5, 1}, the present mask is 64 bits long; the sized one is 40 bits long and still has bits 0, 2 and 32 set.

I keep the one-argument Decode and have it pass false to a two-argument overload. WebNgsDao calls Decode(response), and that call goes on giving the padded masks. An optional parameter on the existing method would also serve that call, but it would change the signature for anyone passing Decode as a delegate, so a separate overload is safer. Sending a bit count in the response is the other obvious route, but it alters the wire contract for a number the client can already read from Contigs.Count.

Setting BitArray.Length does the whole job. Shrinking drops the bits past the end, and growing fills with false, so a mask packed into fewer ints than the contig list needs also comes out at the right length: {5} against 40 contigs goes from 32 bits to 40. A set bit beyond the last contig is dropped silently, which the documentation should say. An empty contig list gives zero-length masks. If Contigs is null there is no length to aim for, so the masks stay as unpacked, and a null response still decodes to null. The BitArray constructor copies the ints, so resizing never touches the arrays in the response.

Tests should pin down that the one-argument call still returns 32 bits for {5} with three contigs, and that the sized call returns three bits with 0 and 2 set. They should also cover a mask that has to grow, and a null Contigs with sizing requested. The comment at the top of the file describes what Decode does, so it should mention the optional sizing too.

@@ -4,8 +4,8 @@
  * members from path segments, the query string or the body. Each response pairs a ResponseStatus
  * with its payload, and several of the payload model types are given their protobuf layout in
  * SnpModelsProto. The only logic is ContigsWithSnpsResponse.Decode, which turns the int-array
- * genotype masks sent on the wire back into BitArray objects, plus two ToString overrides for text
- * output.
+ * genotype masks sent on the wire back into BitArray objects and can size them to the contig list,
+ * plus two ToString overrides for text output.
  */
 using System;
 using System.Collections;
@@ -158,9 +158,23 @@
         public IDictionary<NumId, int[]> Genotypes { get; set; }
 
         /// <summary>
-        /// Copy the info without deserializing in ServiceStack.
+        /// Copy the info without deserializing in ServiceStack. Each mask keeps its full unpacked
+        /// length, which is a multiple of 32 bits and can run past the end of Contigs.
         /// </summary>
         public static NorveRel.SnpModels.ContigsWithSnps Decode(ContigsWithSnpsResponse c)
+        {
+            return Decode(c, false);
+        }
+
+        /// <summary>
+        /// Copy the info without deserializing in ServiceStack, optionally giving every mask one bit
+        /// per contig.
+        /// </summary>
+        /// <param name="c">The response to decode; null decodes to null.</param>
+        /// <param name="sizeMasksToContigs">If true, each mask gets the length of Contigs: bits past
+        /// the last contig are dropped, and missing ones are added as false. Has no effect when the
+        /// response carries no contig list.</param>
+        public static NorveRel.SnpModels.ContigsWithSnps Decode(ContigsWithSnpsResponse c, bool sizeMasksToContigs)
         {
             // A null response decodes to null rather than to an empty result.
             if (c == null) return null;
@@ -176,7 +190,13 @@
                 {
                     // The BitArray(int[]) constructor takes 32 bits per int, lowest bit first, so
                     // a value of {5, 1} gives a 64-bit mask with bits 0, 2 and 32 set.
-                    genotypes[entry.Key] = new BitArray(entry.Value);
+                    var mask = new BitArray(entry.Value);
+                    if (sizeMasksToContigs && c.Contigs != null)
+                    {
+                        // The constructor copied the ints, so resizing leaves the response as it is.
+                        mask.Length = c.Contigs.Count;
+                    }
+                    genotypes[entry.Key] = mask;
                 }
             }
             // Contigs is assigned by reference, so the decoded object and the response share the
